The expansion estimate adds the full value of every nearby system that belongs to a faction, as if the character could take them all. A house on a crowded border therefore gets a figure driven by how many neighbours it has rather than by how good its real prospects are, and negotiations that weigh expansion are skewed by it. The best few prospects should still count in full, and each further one should count for progressively less. The masked and prototypical estimates must follow the same rule. Houses with only a few such neighbours should see no meaningful difference.

The estimate today is a plain sum. For each nearby system with a faction, the code asks TakeSystemOpportunityUtility for a value and does expansionUtility += utility. Nothing in that accumulation knows how many values have gone before, so the tenth neighbour is worth exactly as much as the first. The income penalty then scales the finished sum, but it is one factor applied to everything and does not depend on the length of the list.

That is a poor model of what the number is meant to express. The question is what a character could gain by taking nearby systems, and a house pursues a handful of targets, not all of its neighbours at once. Seven modest prospects worth 10 each currently come to 70, which beats three excellent ones worth 20 each at 60. I think most players would call the second position the stronger one.

The same number reaches a good part of the game. War declarations, vassalage, marriage and several other negotiables put this factor in their lists, and the general prototypical utility adds GetPrototypicalUtility directly, so an inflated count spreads into many decisions.

The rule I want is to rank the values from best to worst, count the first three in full, and then halve the weight at every further step: 0.5 for the fourth, 0.25 for the fifth, and so on. Three full places keep small positions as they are. The halving gives the total a natural ceiling: when the values are positive, it stays below four times the best one, however long the border is.

A hard cut after the best few would be simpler, but it makes the fifth and sixth neighbours worth nothing at all. A negotiation that adds or removes one of them would then show no change in expansion value, which is wrong in the other direction. An average would be worse still, because gaining a mediocre prospect could lower the figure. With falling weights and a best-first order, adding a positive opportunity always raises the total, if only slightly.

Ranking matters as much as the weights. If I discounted by position in the proximity list, the result would depend on whatever order that list happens to have, and an excellent target near its end would be nearly ignored. So the values have to be gathered first and weighed afterwards, which is why each loop fills a list of floats instead of keeping a running sum.

Both views need the identical rule. GetValue is the masked total minus the prototypical total, times the multiplier, so if only one side were discounted, a deal that changes nothing would still show a large gain or loss. I therefore put the ranking in one private method, GetRankedTotal, which takes only the collected numbers. The two loops stay separate because they read different lists and call different utility methods, but the part that has to agree exists once.

Take five systems worth 4, 12, 8, 20 and 6, with no income penalty. The present sum is 50. Ranked, 20, 12 and 8 give 40 in full, 6 contributes 3 and 4 contributes 1, so the new total is 44. If a deal adds a system worth 30 to the masked view, today's masked sum is 80 and the difference is 30. Under the new rule the masked side is 30, 20 and 12 in full, then 4, 1.5 and 0.5, which is 68, and the difference becomes 24. The new prize still counts in full; what shrinks is the worth of the prospects it pushes down.

For a house with three or fewer qualifying neighbours every weight is 1. Values of 20, 10 and 5 give 35 before and after. The one possible difference is float rounding in the last digits, because the addition now runs from largest to smallest instead of in list order. I do not consider that meaningful for a utility score.

Negative values deserve a decision. I do not know from this code whether TakeSystemOpportunityUtility can return one, but nothing here excludes it. I keep them, and they rank last because the order is by value. On a long list a bad prospect is therefore heavily discounted, which suits a character who can simply decline to take it. Dropping them altogether would change results for small houses too, and that is not wanted.

An empty list gives 0 from GetRankedTotal, so a domain whose neighbours all lack a faction gets the same 0 as now. When there is no proximity component, nothing is assigned and the total keeps its starting value. The income penalty still applies after the ranking, so the existing example of 50 with a penalty of 0.2 becoming 40 holds. Its wording about a raw total does not, since the total is already ranked by then, and I correct that along with the summary at the top.

The cost is one short list and one sort per estimate. Nearby lists are probably small, and each entry already calls a whole utility calculation, so I expect the sort to be minor. I size the list from the count of nearby systems so that it does not need to grow. Tracing keeps its per-system line with the undiscounted value, and the ranking adds its own lines with the weight, under the same two-part check as the rest.

This is a balance change and should be treated as one. On crowded maps expansion loses weight against the other factors in the same negotiation, and the direct reader of the prototypical figure sees a smaller number as well. That is the intent, but the two figures, three full places and a falloff of 0.5, are my judgement rather than something derived, so they sit in named constants where they can be tuned together for both views.

Tests should pin the rule through the public prototypical estimate with a zero penalty: three neighbours give their plain sum, five neighbours of 4, 12, 8, 20 and 6 give 44, and shuffling those five gives 44 again. One more case should have masked and actual views that agree and expect GetValue to be 0 on a long border, because that is what breaks first if the two sides ever stop sharing the ranking.

@@ -2,8 +2,10 @@
  * Estimates what a character could gain by taking nearby star systems, comparing a masked view
  * with the prototypical one. Both paths start from the house's domain and act only when that
  * domain is a Faction or League. Each reads the domain's IProximityChecker list of nearby systems
- * and adds up TakeSystemOpportunityUtility for every nearby system that has a faction. The total
- * is then reduced by the vassal-limit income penalty. GetValue returns the masked total minus the
+ * and collects TakeSystemOpportunityUtility for every nearby system that has a faction. The values
+ * are ranked from best to worst: the first few count in full, and each one after them counts for
+ * less than the one before, because a character cannot take every neighbour at once. The ranked
+ * total is then reduced by the vassal-limit income penalty. GetValue returns the masked total minus the
  * prototypical total, times the multiplier set by AddTo, and debug tracing runs only when the
  * static flag and the logger's debug level are both on.
  */
@@ -28,6 +30,18 @@
         /// </summary>
         private static bool IsTraceDebugEnabled = false;
 
+        /// <summary>
+        /// How many of the best opportunities count in full. A house with no more than this many
+        /// gets the plain sum of their values.
+        /// </summary>
+        private const int FullValueSystemCount = 3;
+        /// <summary>
+        /// Each opportunity ranked below the full-value ones weighs this fraction of the one ranked
+        /// just above it. It must stay between 0 and 1, so that a better opportunity never weighs
+        /// less than a worse one.
+        /// </summary>
+        private const float LowerRankFalloff = 0.5f;
+
         private readonly CoreDom CoreDom;
         private readonly PoliticsDom PoliticsDom;
         private readonly RolesDom RolesDom;
@@ -77,6 +91,9 @@
                         var proximity = domain.Get<IProximityChecker>();
                         if (proximity != null)
                         {
+                            // The values are collected first, because their weights depend on how
+                            // they rank against each other and not on the order of the list.
+                            var opportunities = new List<float>(proximity.MaskedNearbySystemList.Count);
                             for (int i = 0; i < proximity.MaskedNearbySystemList.Count; i++)
                             {
                                 // Systems with no faction in the masked view are skipped, so only
@@ -90,11 +107,12 @@
                                     if (IsTraceDebugEnabled && Log.IsDebugEnabled)
                                         Log.Debug("Expansion Utility from " + proximity.MaskedNearbySystemList[i] + ": " +
                                                   utility);
-                                    expansionUtility += utility;
+                                    opportunities.Add(utility);
                                 }
                             }
+                            expansionUtility = GetRankedTotal(opportunities);
                         }
-                        // Example: a raw total of 50 with an income penalty of 0.2 becomes 50 * (1
+                        // Example: a ranked total of 50 with an income penalty of 0.2 becomes 50 * (1
                         // - 0.2) = 40. A penalty of exactly 1 zeroes the total, and a larger one
                         // makes it negative.
                         expansionUtility *= 1 - PoliticsDom.VassalLimitUtilityFactor.GetIncomePenaltyMasked(character);
@@ -106,6 +124,49 @@
             return expansionUtility;
         }
 
+        /// <summary>
+        /// Adds up the opportunities of one view, giving less weight to the lower-ranked ones. Both
+        /// views must use this method, since GetValue compares their totals.
+        /// </summary>
+        /// <param name="opportunities">
+        /// The value of each system that could be taken, in any order. The list is sorted in place.
+        /// Negative values are kept and rank last.
+        /// </param>
+        /// <returns>The weighted total, or 0 if the list is empty.</returns>
+        private float GetRankedTotal(List<float> opportunities)
+        {
+            // Example: 4, 12, 8, 20 and 6 rank as 20, 12, 8, 6, 4 and give
+            // 20 + 12 + 8 + 6 * 0.5 + 4 * 0.25 = 44.
+            float total = 0f;
+            float weight = 1f;
+            int rank = 0;
+
+            // Sort puts the lowest value first, so walking back from the end goes from best to
+            // worst.
+            opportunities.Sort();
+            for (int i = opportunities.Count - 1; i >= 0; i--)
+            {
+                rank++;
+                if (rank > FullValueSystemCount)
+                    weight *= LowerRankFalloff;
+
+                float weightedUtility = opportunities[i] * weight;
+                if (IsTraceDebugEnabled && Log.IsDebugEnabled)
+                    Log.Debug("Expansion opportunity ranked " + rank + ": " + opportunities[i] +
+                              " * " + weight + " = " + weightedUtility);
+                total += weightedUtility;
+            }
+
+            if (IsTraceDebugEnabled && Log.IsDebugEnabled)
+                Log.Debug("Ranked total of " + opportunities.Count + " expansion opportunities: " +
+                          total);
+            return total;
+        }
+
+        /// <summary>
+        /// The baseline that the masked total is compared with. Opportunities are ranked and
+        /// weighted the same way as in the masked view.
+        /// </summary>
         public float GetPrototypicalUtility(Character character)
         {
             float expansionUtility = 0f;
@@ -122,6 +183,7 @@
                     var proximity = domain.Get<IProximityChecker>();
                     if (proximity != null)
                     {
+                        var opportunities = new List<float>(proximity.NearbySystemList.Count);
                         for (int i = 0; i < proximity.NearbySystemList.Count; i++)
                         {
                             if (CoreDom.MaskedTraversal.GetFaction(proximity.NearbySystemList[i]) != null)
@@ -132,9 +194,10 @@
                                 if (IsTraceDebugEnabled && Log.IsDebugEnabled)
                                     Log.Debug("Expansion Utility from " + proximity.NearbySystemList[i] + ": " +
                                               utility);
-                                expansionUtility += utility;
+                                opportunities.Add(utility);
                             }
                         }
+                        expansionUtility = GetRankedTotal(opportunities);
                     }
                     // Uses the unmasked income penalty, so the baseline is reduced the same way as
                     // the masked total.
